The wizard controller tests should prove that the ReverseEngineering object really reaches the steps. Today the assignment test reassigns the instance the controller already holds, and the step 3 acceptance test never checks what its step carries, so a step left on stale data would go unnoticed.

The assignment test constructs the controller with reverseEngineering1 and then assigns reverseEngineering1 again. Its three reference checks therefore compare against an object that was in play before the assignment ran. If the constructor already hands its argument to the steps, which it probably does, the test passes whether or not the property setter does anything. The step 3 acceptance test has a related gap: it casts the current step to ApproveSchemaChangesWizardStep, stores it in currentStep and stops, so it proves the type of the step but not which ReverseEngineering it works on.

For the assignment test I want a second instance, reverseEngineering2, assigned after construction, with the same three checks made against it. Take a setter that only stores the value on the controller. Under the present lines, Step2 and Step3 can still hold reverseEngineering1 from construction and every check passes. Under the new lines, Step2 still holds reverseEngineering1 while the test expects reverseEngineering2, so it fails at that check. Changing the existing test suits this better than adding a near copy beside it, because the checks keep their targets and only the expected object becomes meaningful.

I also state the starting point: before the assignment the controller must hold reverseEngineering1. Without that, a reader cannot tell that the later checks observe a replacement. I leave the steps out of this precondition, since the test concerns what assignment does, not when the constructor fills them in.

For step 3, I use the currentStep variable that is already there and require its ReverseEngineering to be non-null and the same object the controller holds. If the wizard arrives at the approval step with a null or separate ReverseEngineering, the present lines pass as long as no message is posted, while the new ones fail. The null check comes first because two nulls would satisfy a reference comparison. This relies on ApproveSchemaChangesWizardStep exposing ReverseEngineering, which it probably does, since the controller's Step3 is read that way in the assignment test. The message and type checks stay as they are.

@@ -132,13 +132,18 @@
             var fireStarterFormsController = MockRepository.GenerateStub<IFireStarterFormsController>();
             // Null is passed for the changes importer, and this test never advances the wizard.
             var reWizardController = new DbSchemaReverseEngineerWizardController(fireStarterFormsController, reverseEngineering1, null);
-
-            //---------------Execute Test ----------------------
-            reWizardController.ReverseEngineering = reverseEngineering1;
-            //---------------Test Result -----------------------
+            // A second instance is assigned, so the checks below cannot be satisfied by what the
+            // constructor was given.
+            var reverseEngineering2 = new ReverseEngineering();
+
+            //---------------Assert Precondition----------------
             Assert.AreSame(reverseEngineering1, reWizardController.ReverseEngineering);
-            Assert.AreSame(reverseEngineering1, reWizardController.Step2.ReverseEngineering);
-            Assert.AreSame(reverseEngineering1, reWizardController.Step3.ReverseEngineering);
+            //---------------Execute Test ----------------------
+            reWizardController.ReverseEngineering = reverseEngineering2;
+            //---------------Test Result -----------------------
+            Assert.AreSame(reverseEngineering2, reWizardController.ReverseEngineering);
+            Assert.AreSame(reverseEngineering2, reWizardController.Step2.ReverseEngineering);
+            Assert.AreSame(reverseEngineering2, reWizardController.Step3.ReverseEngineering);
         }
 
         #endregion
@@ -227,7 +232,11 @@
             //---------------Test Result -----------------------
             Assert.IsNull(message);
             Assert.IsInstanceOf(typeof (ApproveSchemaChangesWizardStep), wizardController.GetCurrentStep());
+            // The approval step must work on the shared ReverseEngineering instance, not on a
+            // separate or missing one.
             var currentStep = (ApproveSchemaChangesWizardStep) wizardController.GetCurrentStep();
+            Assert.IsNotNull(currentStep.ReverseEngineering);
+            Assert.AreSame(wizardController.ReverseEngineering, currentStep.ReverseEngineering);
         }
 
         #endregion
